What the squiggly tool reports after a save does not always match what it wrote to the document. If annotation creation fails on a later page, the save returns false even though earlier pages are already marked up. With no content set, the selected text is stored in the annotation but the event data carries the empty content from the args. Saving twice with one tool reports the first save's annotations again. The result and event data should describe the latest save only, with each page's content as it was written at that time.

After a save, this tool tells the rest of the program two things: the boolean from SaveInternal, and the list that GetAnnotEventArgs hands out. Both are only useful if they agree with what is now in the document. I find three situations where they do not, and all three come from the same looseness: what was written and what gets reported are tracked separately. I want to treat them as one problem.

The first is the early exit when CreateAnnot does not yield a squiggly annotation. The code returns a literal false there, and its own comment admits that annotations already written for earlier pages stay in the document and in CreateArgsList. Yet the summary of SaveInternal promises true once any page has been written, even if a later page throws. So a thrown exception and a null annotation, which are both a failure on a later page, give opposite answers for the same document state.

Take a selection over pages 2 and 3 where page 2 succeeds and page 3 gives null. Today the result is false although page 2 carries a new annotation. A caller that trusts the result probably skips both the redraw and the creation event, so the user has markup that nothing announced. Returning value_flag gives true in that case. If page 2 itself gives null, value_flag is still false, so a save that wrote nothing is still reported as a failure.

I considered carrying on with the next page instead of stopping. That would change how much gets written after a failure, which is a different decision, and it would differ from the exception path, which also ends the run. Removing the earlier annotations to make false truthful would be heavier still and would throw away good markup. Keeping the stop and correcting only the answer is the smallest honest fix.

The second situation is the content. When the args hold no content, the annotation gets the text that GetMarkupContent finds under that page's rectangles. GetAnnotEventArgs then sets every item's Content from annot.Content, which is still null or empty. Suppose the content is null, page 2 yields "alpha" and page 3 yields "beta". The document holds those two strings, while both event items say null. A listener that keeps a comment list from the event data would show blanks until it read the document again.

The text differs per page, so it cannot be put right in GetAnnotEventArgs from the single shared args object. Writing it back into textSquigglyArgs.Content would be worse: the second page would then see non-empty content and store "alpha" as well. Instead I resolve the string once into a local, pass that to SetContent, and put the same local on the page's own args object. The choice between explicit and extracted text is unchanged, since null and the empty string already lead to the same branch. Calling GetMarkupContent again later would also be possible, but it repeats the work and could in principle give another answer.

With the text recorded at save time, GetAnnotEventArgs has to stop overwriting it. That has a visible consequence: if someone alters Content on the args between the save and the call, the items keep the text that was written, not the newer value. I think that is right, because the annotation holds the written text. Color, transparency and author are still copied at call time, including the fallback to the OS user name, since nothing here depends on changing them. Where explicit content is set and left alone, listeners get the same string as now. If the extraction finds no text at all, they get an empty string where they may have had null, which matches what SetContent was given.

The third situation is the list itself. It is filled per page and, as its comment says, never cleared, so a second save on the same instance reports the first save's pages again. A save over two pages followed by one over a single page yields three items now and should yield one. I start each SaveInternal with a new list instead of calling Clear, because GetAnnotEventArgs returns the list object itself. A handler still holding the earlier result would otherwise see it emptied and refilled under its hands.

The assignment sits before the try block, so even a save that fails at once leaves an empty list, and GetAnnotEventArgs then returns null because of its Count check. The tool is constructed from the current args in the tool manager and in the pages viewer; the constructor and all method signatures stay as they are, so those places need nothing. Whether any of them really reuses an instance for several saves still has to be checked, but the fix is harmless if none does.

Tests should pin down a two-page save without content, expecting each item's Content to equal the text stored on its page, and the same save with explicit content, expecting that string on both. A null annotation on the second page should give true and one item, and on the first page false and null event data. Two saves in a row should report only the second, with the list from the first unchanged. The comments on the list, on SaveInternal and on GetAnnotEventArgs describe the old behaviour, so they have to follow.

@@ -32,8 +32,9 @@
         /// </summary>
         private Dictionary<int, List<Rect>> PagesSquigglyRectList = new Dictionary<int, List<Rect>>();
         /// <summary>
-        /// Gets one args object per page that SaveInternal annotated; it is never cleared here, so
-        /// repeated saves on one instance keep adding entries.
+        /// Gets one args object per page that the latest SaveInternal call annotated. Every call
+        /// starts a new list, so a list already handed out by GetAnnotEventArgs is not changed by
+        /// a later save.
         /// </summary>
         private List<AnnotHandlerEventArgs> CreateArgsList = new List<AnnotHandlerEventArgs>();
         public TextSquigglyCreate(AnnotHandlerEventArgs Args) : base(Args)
@@ -74,12 +75,16 @@
         }
 
         /// <summary>
-        /// Returns true once any page has been written, even if a later page throws, because the
-        /// exception is swallowed and value_flag keeps its value.
+        /// Returns true once any page has been written, even if a later page throws or gets no
+        /// annotation: the exception is swallowed, and in both cases value_flag keeps its value.
+        /// CreateArgsList then holds the pages that were written by this call.
         /// </summary>
         internal override bool SaveInternal()
         {
             bool value_flag = false;
+            // A new list rather than Clear, because GetAnnotEventArgs returns the list itself and
+            // a handler may still hold the one from an earlier save.
+            CreateArgsList = new List<AnnotHandlerEventArgs>();
             try
             {
                 TextSquigglyAnnotArgs textSquigglyArgs = AnnotArgs as TextSquigglyAnnotArgs;
@@ -95,9 +100,10 @@
 
                         if (squigglyAnnot == null)
                         {
-                            // Returns false at once, though annotations already written for
-                            // earlier pages stay in the document and in CreateArgsList.
-                            return false;
+                            // Stops here, but annotations already written for earlier pages stay
+                            // in the document and in CreateArgsList, so the result has to report
+                            // them: true if there are any, false if this was the first page.
+                            return value_flag;
                         }
                         List<CRect> list = new List<CRect>();
 
@@ -128,15 +134,14 @@
                         squigglyAnnot.SetTransparency(transparency);
 
                         // Explicit non-empty content wins; otherwise the content is the text found
-                        // under this page's rectangles.
-                        if (textSquigglyArgs.Content != null && textSquigglyArgs.Content != string.Empty)
-                        {
-                            squigglyAnnot.SetContent(textSquigglyArgs.Content);
-                        }
-                        else
-                        {
-                            squigglyAnnot.SetContent(GetMarkupContent(SquigglyRectList, index));
-                        }
+                        // under this page's rectangles. It is kept in a local and not written back
+                        // to the shared args, where the next page would take it as explicit.
+                        string content = textSquigglyArgs.Content;
+                        if (string.IsNullOrEmpty(content))
+                        {
+                            content = GetMarkupContent(SquigglyRectList, index);
+                        }
+                        squigglyAnnot.SetContent(content);
                         // The appearance is regenerated here, before date, author and lock are
                         // set.
                         squigglyAnnot.UpdateAp();
@@ -167,6 +172,8 @@
                         // Copies the list, so later changes to the selection map do not alter this
                         // event's rectangles.
                         TextSquigglyArgs.PagesSquigglyRectList[index] = new List<Rect>(SquigglyRectList);
+                        // The same text that was stored in this page's annotation.
+                        TextSquigglyArgs.Content = content;
                         AnnotIndex = TextSquigglyArgs.AnnotIndex;
                         CreateArgsList.Add(TextSquigglyArgs);
                     }
@@ -179,8 +186,9 @@
             return value_flag;
         }
         /// <summary>
-        /// Style fields are copied in at call time from AnnotArgs, so changes made to it after
-        /// saving still show; returns null when nothing was saved.
+        /// Color, transparency and author are copied in at call time from AnnotArgs, so changes
+        /// made to them after saving still show. Content is the text each annotation was given
+        /// when it was saved. Returns null when the latest save wrote nothing.
         /// </summary>
         public override object GetAnnotEventArgs()
         {
@@ -194,7 +202,8 @@
                     // An empty author is reported as the OS user name, though SaveInternal leaves
                     // the annotation's author unset in that case.
                     item.Author = string.IsNullOrEmpty(annot.Author) ? Environment.UserName : annot.Author;
-                    item.Content = annot.Content;
+                    // Content is left as SaveInternal recorded it: it can differ per page, and
+                    // annot.Content is empty when the selected text was used.
                 }
                 return CreateArgsList;
             }
